The door opens, counts down its screen number and closes, but nothing else in a scene can react to any of it. A sound, a light or a puzzle step that should respond when the door finishes opening, starts closing, is fully shut, or shows a new number has to poll the door or copy its timing. The door should report these moments, so that listeners can be wired up in the Inspector or from code. Doors that have no listeners, including doors built at runtime, must behave exactly as they do today.

Today the controller keeps all of its state changes to itself. `OpenDor` starts a DOTween rise of the door to local Y 2 over 0.5 seconds and sets `_isOpen` in the tween's completion callback. `Update` ticks the countdown while the door is open and not activated, and writes each new number to `ScreenNumber`. When the screen reaches zero, `CloseDor` starts the fall to -2.407 and, on completion, restores the collider and clears `_isOpen`. These are exactly the moments other objects would want to hear about. The only public signals are the `_isOpen` and `DoorNumberChildIndex` fields, and `_isOpen` flips only at the end of a rise and, in the close path, before the fall even starts. Anyone who wants to play a sound while the door moves, or to flash a light on each tick, has to poll every frame and guess.

The usual Unity answer is to expose events, and `UnityEvent` fits this class well. It is serialisable, so designers can hook up listeners in the Inspector on doors placed by hand. Code that builds doors at runtime can call `AddListener` on the same fields. I add four parameterless events: `DoorOpening`, `DoorOpened`, `DoorClosing` and `DoorClosed`. I also add one event that carries the displayed number, `NumberChanged`. For that one I declare a small serialisable subclass, `NumberChangedEvent : UnityEvent<int>`, nested in the controller. The generic `UnityEvent<int>` is not shown by the Inspector on every Unity version, and the subclass pattern works everywhere. The only new import is `UnityEngine.Events`, which is part of the engine the file already uses.

I considered plain C# `event Action` members. Those would not show in the Inspector, and the scene-level wiring is the main use here. I also considered a single event with a state enum. That would push a switch statement into every listener, and it still could not carry the number for the tick case. Four separate named moments plus one numeric event read plainly in the Inspector.

Each event fires where the state it names actually begins or ends. `DoorOpening` fires in `OpenDor` after the collider has been switched to a trigger and just before the rise starts. `DoorOpened` fires inside the rise's completion callback, right after `_isOpen = true`, so a listener that checks `_isOpen` sees the door as open. `DoorClosing` fires at the top of `CloseDor`, before the fall tween starts. `DoorClosed` fires at the end of the fall's completion callback, after the collider has been restored and `_isOpen` cleared, so listeners see the door's final resting state.

`NumberChanged` fires every time the controller writes a number to `ScreenNumber`. That happens in two places. In `Activate`, the index is reset to `startNumberIndex` and pushed to the screen. In `Update`, a countdown tick decrements the index, clamps it at zero and shows it. In both places the event fires right after `setCurrentChildIndex`, with the value just written. I do not try to skip repeats. If `Activate` is called while the screen already shows the start number, listeners get the same value again, which is harmless for sounds or displays and keeps the rule simple to state. When the door closes, `Update` resets `DoorNumberChildIndex` to `startNumberIndex` without touching the screen, so I fire nothing there. The event follows the screen, not the field.

Take the example from the comment in `Update`. The start index is 3, the rate is 1, and the door is activated and then released at time 10. Under the present lines, the only outward effects are the screen changing, the collider switching and the door moving. Under the new lines, `Activate` fires `DoorOpening` and `NumberChanged(3)`, and `DoorOpened` follows when the 0.5-second rise completes. After release, `NumberChanged(2)` fires at 11, `NumberChanged(1)` at 12 and `NumberChanged(0)` at 13. On that same tick the zero check calls `CloseDor`, which fires `DoorClosing`. `DoorClosed` follows when the fall completes, about half a second later. The door's motion, collider and timing are identical in both cases.

Now take a door whose start index is 0. Under both the present and the new lines, the first tick after release decrements to -1, clamps to 0, shows 0 and closes at once. The new lines add `NumberChanged(0)` followed by `DoorClosing` on that tick, and `DoorClosed` after the fall.

Overlapping activations stay as they are. `Activate` calls `OpenDor` whenever `_isOpen` is false, and that includes the time while a rise or a fall is still running. In that case a second rise tween starts alongside the first. The events simply report what the tweens do: a second `DoorOpening` fires, and each completion fires its own `DoorOpened` or `DoorClosed`. Fixing how overlapping tweens behave is a separate change. These events should describe the current behaviour faithfully, not hide it.

Callers must not notice any difference. Runtime setup code adds a `DoorController` with `AddComponent` and then assigns `Door`, `ScreenNumber`, `DoorNumberChildIndex` and `decreaseNumberRate`. None of those members change. I give every new event a field initialiser, so it is never null on a component created from code, and calling `Invoke` with no listeners does nothing. I keep the existing public names, the hard-coded heights, the durations and the ease.

The file's header comment describes what the door does. I extend it by one sentence saying the door reports these moments through its events. The existing comments in `OpenDor`, `Update` and `Deactivate` remain accurate: `_isOpen` still turns true only after the rise ends, and it is still cleared before the closing tween.

A play-mode test should pin down the order and the values of the events. With start index 3 and rate 1, it should record `DoorOpening`, `NumberChanged(3)`, then `DoorOpened` once the rise completes. After release it should record `NumberChanged` with 2, 1 and 0 in that order, then `DoorClosing`. It should then check that `DoorClosed` arrives only after `_isOpen` is false and the collider is solid again. A second test should call `Activate` in the middle of the countdown and expect `NumberChanged(3)` with no closing events.

@@ -2,10 +2,13 @@
  * Door that opens when activated. Once activation ends, it counts its screen number down one step
  * every decreaseNumberRate seconds and closes when the number reaches zero. Activating again
  * restores the starting number and pauses the countdown.
+ * The door reports each of these moments (opening, opened, closing, closed and every number shown
+ * on its screen) through events that can be wired in the Inspector or from code.
  */
 using DG.Tweening;
 using EduUtils.Visual;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class DoorController : TargetActivable
 {
@@ -20,6 +23,27 @@
     public bool WillBeTriggerWhenOpen = true;
     private float lastTickTime;
     private bool activate;
+
+    // Carries the number just written to ScreenNumber.
+    [System.Serializable]
+    public class NumberChangedEvent : UnityEvent<int>
+    {
+    }
+
+    // Fired when the door starts rising.
+    public UnityEvent DoorOpening = new UnityEvent();
+
+    // Fired when the rise has finished and _isOpen is true.
+    public UnityEvent DoorOpened = new UnityEvent();
+
+    // Fired when the countdown has reached zero and the door starts moving down.
+    public UnityEvent DoorClosing = new UnityEvent();
+
+    // Fired when the door is fully down, its collider restored and _isOpen is false.
+    public UnityEvent DoorClosed = new UnityEvent();
+
+    // Fired every time a number is written to ScreenNumber, on activation and on each tick.
+    public NumberChangedEvent NumberChanged = new NumberChangedEvent();
 
     private void Start()
     {
@@ -38,6 +62,7 @@
         activate = true;
         DoorNumberChildIndex = startNumberIndex;
         ScreenNumber.setCurrentChildIndex(DoorNumberChildIndex);
+        NumberChanged.Invoke(DoorNumberChildIndex);
     }
 
     private void OpenDor()
@@ -49,7 +74,12 @@
 
         // _isOpen turns true only after the rise ends, so Update does not tick while the door is
         // opening.
-        Door.DOLocalMoveY(2, 0.5f).SetEase(Ease.Linear).OnComplete(() => { _isOpen = true; });
+        DoorOpening.Invoke();
+        Door.DOLocalMoveY(2, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            _isOpen = true;
+            DoorOpened.Invoke();
+        });
     }
 
     // Update is called once per frame
@@ -66,6 +96,7 @@
             DoorNumberChildIndex--;
             DoorNumberChildIndex = DoorNumberChildIndex >= 0 ? DoorNumberChildIndex : 0;
                 ScreenNumber.setCurrentChildIndex(DoorNumberChildIndex);
+            NumberChanged.Invoke(DoorNumberChildIndex);
             if (ScreenNumber.CurrentChildIndex <= 0)
             {
                 // Cleared before the closing tween so Update stops ticking while the door moves
@@ -80,6 +111,7 @@
     
     private void CloseDor()
     {
+        DoorClosing.Invoke();
         Door.DOLocalMoveY(-2.407f, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
         {
             if (WillBeTriggerWhenOpen)
@@ -88,6 +120,7 @@
             }
 
             _isOpen = false;
+            DoorClosed.Invoke();
         });
     }
 
